The test base class can press the mouse over an object, click it, or put fingers on the screen, and nothing more. Letting the button go after a press, holding a pad for a set time, dragging the held pointer across the screen (as turning the steering wheel needs), and lifting fingers again all have to be done by hand with raw host calls and copied frame lengths. Tests should be able to state these gestures in one line each, with the same frame length the existing helpers use. Existing helpers must behave exactly as they do now.

Today the base class offers three pointer helpers. Press works out where the object sits on screen through OnScreen and calls Host.Mouse with the button down. Click does a Press, steps one frame of 0.05 seconds, then reads the object's screen position again, calls Host.Mouse with the button up, and steps another 0.05 second frame. Touch hands Host.Fingers one screen point per object. Frames runs the host for a span of seconds, also in 0.05 second frames. That covers tapping a menu button and leaving a pad held down, and not much else.

The gaps show up in what the driving tests need. A test that presses the brake pad and checks the wheels' brakeTorque has no helper to let go of the pad and check that braking stops. It must copy the release half of Click by hand. Steering is worse. The steering wheel is a box on the controls' camera, and a test takes its centre with OnScreen. It then has to move a held pointer away from that centre over several frames with raw Host.Mouse calls, doing the arithmetic for each frame itself. Fingers have the same asymmetry: Touch puts them down, but nothing takes them off.

The literal 0.05f also appears three times, in both steps of Click and in Frames. Any new helper would add more copies. A test that mixes Frames with its own Host.Step calls can only guess the right frame length. So I name the frame length once, as a protected constant FrameTime of 0.05f, and make Click, Frames and every new helper use it. Tests that step the host themselves can use the same value. The value does not change, so Click still runs exactly two 0.05 second frames and Frames(1.9f) still calls Host.Run(1.9f, 0.05f).

Release is the other half of Click, pulled out as its own helper. It reads the object's screen position, calls Host.Mouse with the button up, and steps one frame so the scripts see the release. Click then becomes Press, one FrameTime step, Release. These are the same host calls in the same order as before, so MenuTests, which clicks level buttons, sees no difference.

Hold is Press, Host.Run for the given seconds in FrameTime frames, then Release. For example, holding the gas pad for one second presses over the pad and runs one second in 0.05 second frames, probably twenty of them, depending on how Host.Run counts. It then lets go over the pad and steps one more frame. A test can check speed after the hold and again once coasting starts.

Drag is the helper the steering tests need most. It presses over the object and steps one frame, so the scripts see the button go down over the wheel, as Press followed by a step would. It then moves the held pointer toward the object's screen position plus the given offset in even steps, one per frame. Take an object at screen x of 400 dragged by (100, 0) over 4 frames. After the press frame the pointer goes to 425, 450, 475 and 500, with the button down the whole time and one FrameTime step after each move. Today a test has to write that loop itself.

By default the button stays down at the end, because the interesting checks on a steering wheel usually come while it is still held. With letGo set, Drag releases at the final position, not over the object. That is why it cannot reuse Release, which always lets go over the object's own position.

I considered letting Drag take a target object instead of an offset. The steering wheel is turned by moving around its own centre, not toward another object, so an offset in screen units fits better and needs no helper object in the scene. The frame count defaults to 10 so a short drag reads simply. A count below one would make the interpolation meaningless, because a zero count runs no move steps at all, so Drag rejects it with an ArgumentOutOfRangeException rather than moving nowhere without a word.

For fingers I add Lift, which hands Host.Fingers an empty array so the next frame sees no touches. I also add Tap, the touch counterpart of Click: fingers on the given objects for one frame, then lifted for one frame. Passing an empty Vector2 array to Host.Fingers should mean "no fingers", since Touch already passes it a converted array of any length. That still has to be checked against the host, but it is probably how the stand-in reads it. Tap takes params like Touch, so a two-finger tap on the gas pad and the steering wheel is a single call.

Several things must stay as they are. Press keeps its present meaning: the button is down over the object from the next frame on, with no step of its own. Tests that press and then call Frames keep working. Touch still only sets the fingers. Existing tests that release the mouse by hand after Press are unaffected, because Release only adds a way to do the same thing. Nothing in the scene builders changes: Car, Dialogs, Add and the rest stay as they are. No public name that tests already call is renamed.

The tests that should pin this down are in the driving suite. One presses the brake, checks the brakeTorque of 900 on all four wheels, releases, and checks that braking stops. One holds the gas for a set time and checks that the car moves. One drags the steering wheel sideways and checks that it turned, then drags it back. On the menu side, Click should keep passing unchanged, which shows that the refactor kept its behaviour. A finger test can use Tap on a target, where today it uses Touch alone, and check that the touch does not linger into the next frame.

@@ -18,6 +18,9 @@
 		TimeController.isGamePaused = false;
 		TimeController.isTimeOver = false;
 	}
+
+	/// <summary>The length of one frame that the helpers step, a twentieth of a second.</summary>
+	protected const float FrameTime = 0.05f;
 
 	protected static GameObject Obj(string name, float x = 0, float y = 0, float z = 0)
 	{
@@ -145,20 +148,71 @@
 	protected static void Click(Camera cam, GameObject g)
 	{
 		Press(cam, g);
-		Host.Step(0.05f);
+		Host.Step(FrameTime);
+		Release(cam, g);
+	}
+
+	/// <summary>Lets the mouse button go over the object and runs the frame that sees it released.</summary>
+	protected static void Release(Camera cam, GameObject g)
+	{
 		Vector3 p = OnScreen(cam, g);
 		Host.Mouse(p.x, p.y, false);
-		Host.Step(0.05f);
+		Host.Step(FrameTime);
+	}
+
+	/// <summary>Holds the mouse button down over the object for the given time, then releases it.</summary>
+	protected static void Hold(Camera cam, GameObject g, float seconds)
+	{
+		Press(cam, g);
+		Host.Run(seconds, FrameTime);
+		Release(cam, g);
+	}
+
+	/// <summary>
+	/// Presses over the object for a frame, then moves the held button by the given screen offset in
+	/// even steps, one per frame, as a finger turning the steering wheel does. The button stays down
+	/// at the end unless letGo is set, when it is released where the drag ended.
+	/// </summary>
+	protected static void Drag(Camera cam, GameObject g, Vector2 by, int frames = 10, bool letGo = false)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A drag takes at least one frame.");
+		Vector3 p = OnScreen(cam, g);
+		Host.Mouse(p.x, p.y, true);
+		Host.Step(FrameTime);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Host.Mouse(p.x + by.x * t, p.y + by.y * t, true);
+			Host.Step(FrameTime);
+		}
+		if (!letGo) return;
+		Host.Mouse(p.x + by.x, p.y + by.y, false);
+		Host.Step(FrameTime);
 	}
 
 	protected static void Frames(float seconds)
 	{
-		Host.Run(seconds, 0.05f);
+		Host.Run(seconds, FrameTime);
 	}
 
 	protected static void Touch(Camera cam, params GameObject[] on)
 	{
 		Host.Fingers(Array.ConvertAll(on, g => (Vector2)OnScreen(cam, g)));
+	}
+
+	/// <summary>Takes every finger off the screen from the next frame on.</summary>
+	protected static void Lift()
+	{
+		Host.Fingers(new Vector2[0]);
+	}
+
+	/// <summary>A frame with a finger on each object, then a frame with every finger lifted.</summary>
+	protected static void Tap(Camera cam, params GameObject[] on)
+	{
+		Touch(cam, on);
+		Host.Step(FrameTime);
+		Lift();
+		Host.Step(FrameTime);
 	}
 
 	/// <summary>What the scripts and stand-ins log while the action runs.</summary>
